Hit-testing on the canvas hands back only the frontmost drawing under a point. It never says which table column and row that drawing belongs to, and a drawing that belongs to no cell hides the cell behind it. A caller that wants the cell has to search the whole table.

The canvas should be able to report the column and row of the cell drawing under a pixel position, looking past anything that is not a cell. It should also report the block of cells whose drawings a pixel rectangle touches. The existing hit test and cell access should behave as they do today.

The canvas holds two views of the same drawings and has no route from one to the other. `GetVisual` takes a point in pixels, runs `VisualTreeHelper.HitTest` and returns the hit as a `DrawingVisual`, or null when the hit is something else. `VisualTable` knows where each drawing lives, but only in the direction column and row to drawing, through `DrawingVisual[,] table`. Anyone who clicks on the canvas and wants to know the cell ends up with an object and no position.

A caller can bridge the gap by walking the table and comparing every entry with the hit drawing. On a table of 40 columns and 200 rows that is up to 8000 comparisons for one click, and worse if it runs on every mouse move. It also puts knowledge of the table into code that only wants an answer about the canvas, so the lookup belongs here.

The second half of the problem is that the two-argument `HitTest` reports a single result. Suppose the drawing of cell (2, 1) lies under a highlight that was added to the canvas without being stored in any cell. Today `GetVisual` returns the highlight, and even a full search of the table finds no match, so the caller concludes that no cell is there. With the new `GetCell` the same point returns true with col 2 and row 1, because the highlight is not known to the table and the search carries on behind it.

To look behind the front hit I use the callback form of `VisualTreeHelper.HitTest`. For a point it visits hits from front to back, and the callback decides whether to stop. I stop at the first drawing the table recognises and continue for everything else: the canvas itself if it has a background, ordinary child elements, and loose drawings. No filter callback is needed, since nothing has to be pruned before it is tested.

I leave `GetVisual` alone rather than teaching it to skip loose drawings. Somebody may well rely on getting exactly the frontmost drawing, and its contract says nothing about cells. Its documentation gains a remark that points to the position lookups, so that the difference is plain at the place where a reader would choose between them.

For the reverse direction I keep a dictionary from drawing to cell inside `VisualTable`. I could scan the table inside the callback instead, which needs no upkeep, but a rectangle may hit hundreds of drawings and each would cost a scan. Another option is to compute the cell from column widths and row heights, but those do not live in the table. It would also answer a different question: a tall or wide drawing may reach over neighbouring cells, and what I want is the cell that owns it.

A dictionary is only worth having if it never disagrees with the table, so I go through each way a drawing enters or leaves. The indexer's setter detaches the old drawing and stores the new one. It now forgets the old drawing's position together with the detach, and records the new position after `AddVisual` succeeds. Assigning the same drawing to its own cell still works, because it is forgotten and then recorded again.

The place of that recording matters when `AddVisual` throws, for example because the drawing already has a visual parent. The existing catch beeps and sets the status text, and the dictionary keeps whatever it knew before. A drawing wrongly assigned to a second cell therefore still resolves to the first, where it was properly attached. The table entry itself is already written by then, as it is today, and I do not change that.

`ClearVisuals` on the table has to drop the position before it nulls the entry, since the entry is the key. `Resize` only has to drop the drawings that fall outside the new size. The ones it keeps are copied to the same column and row, so their recorded positions stay right. Going from 10 by 8 to 6 by 12, a drawing at (7, 2) is forgotten and one at (5, 7) still resolves to (5, 7).

`NewVisualTable` replaces the array without detaching anything. `TextGrid` calls it in several places, and I do not want to alter what remains on the canvas as a side effect of this work. I clear the dictionary there, after the new array has been allocated, so a drawing left over from an earlier table counts as belonging to no cell. Keeping the old positions would be wrong, because they could even lie outside the new bounds.

The rectangle lookup is `GetCellBlock`. It uses the same callback form with `GeometryHitTestParameters` and never stops early, since it needs every hit. Each recognised cell adds a one by one `Rect` at its column and row to a running union, which starts as `Rect.Empty`. If the area touches the drawings of cells (2, 1) and (4, 3), the result is column 2, row 1, three columns wide and three rows high. I return a `Rect` because `Resize` already takes its size in cells as one, and a block is the form a selection probably needs.

Some inputs deserve a clear answer. A cell without a drawing cannot be hit, so a point over it gives false with both values at -1, and the documentation says so. An empty area gives `Rect.Empty` without a hit test. An area with no width or no height probably touches nothing either, so a caller that drags in a perfectly straight line may have to widen it. `FindCell` accepts null because the cast of a hit that is not a drawing yields null.

`MathBox` sets `canvas.CellVisual` to null after clearing it, so a late mouse event could reach the canvas when there is no table. Both lookups treat that as no cell found instead of failing. Before the first `NewVisualTable` they are safe as well, because the dictionary exists from construction and is simply empty. Both methods are internal like `GetVisual`, and the lookup struct stays private to the table.

A test should pin the lookup to the table's life cycle. Put filled rectangles into two cells and check that a point in each gives its position, then lay a loose drawing on top and check that the answer is unchanged while `GetVisual` returns the loose one. After replacing, nulling, clearing, shrinking and starting a new table, the dropped drawings must no longer resolve and the kept ones must. For the block, the (2, 1) and (4, 3) case and an area over blank canvas cover the union and the empty result.

@@ -101,12 +101,67 @@
     /// <param name="point">The point to hit-test against.</param>
     /// <returns>The <see cref="DrawingVisual"/> that was hit, 
     /// otherwise null.</returns>
+    /// <remarks>
+    /// Only the frontmost hit is considered, whether or not it belongs to a cell. Use GetCell or
+    /// GetCellBlock to get positions in the visual table.
+    /// </remarks>
     internal DrawingVisual GetVisual(Point point) {
       HitTestResult hitResult = VisualTreeHelper.HitTest(this, point);
   
       // Returns null when the element hit is not a DrawingVisual, such as an ordinary child
       // element.
       return hitResult == null ? null : hitResult.VisualHit as DrawingVisual;
+    }
+
+    /// <summary>
+    /// Finds the cell whose drawing lies under the specified point 
+    /// (in pixels). Anything that is not the drawing of a cell is 
+    /// looked through. A cell without a drawing is never found. 
+    /// </summary>
+    /// <param name="point">The point to hit-test against.</param>
+    /// <param name="col">The column, or -1 when no cell was hit.</param>
+    /// <param name="row">The row, or -1 when no cell was hit.</param>
+    /// <returns>True when a cell was hit.</returns>
+    internal bool GetCell(Point point, out int col, out int row) {
+      int foundCol = -1;
+      int foundRow = -1;
+      VisualTable cellTable = CellVisual;
+      if (cellTable != null) {
+        // Hits arrive from front to back, so the first known drawing is the topmost cell.
+        VisualTreeHelper.HitTest(this, null,
+          delegate(HitTestResult result) {
+            return cellTable.FindCell(result.VisualHit as DrawingVisual, out foundCol, out foundRow)
+              ? HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
+          },
+          new PointHitTestParameters(point));
+      }
+      col = foundCol;
+      row = foundRow;
+      return foundCol >= 0;
+    }
+
+    /// <summary>
+    /// Finds the smallest block of cells that covers every cell 
+    /// whose drawing is touched by the specified area (in pixels). 
+    /// </summary>
+    /// <param name="area">The area to hit-test against.</param>
+    /// <returns>The block, measured in columns and rows, or 
+    /// Rect.Empty when no cell was hit.</returns>
+    internal Rect GetCellBlock(Rect area) {
+      Rect block = Rect.Empty;
+      VisualTable cellTable = CellVisual;
+      if (cellTable != null && !area.IsEmpty) {
+        VisualTreeHelper.HitTest(this, null,
+          delegate(HitTestResult result) {
+            int col, row;
+            if (cellTable.FindCell(result.VisualHit as DrawingVisual, out col, out row)) {
+              block.Union(new Rect(col, row, 1, 1));
+            }
+            return HitTestResultBehavior.Continue;
+          },
+          new GeometryHitTestParameters(new RectangleGeometry(area)));
+      }
+      return block;
     } 
   
     /// <summary>
@@ -121,6 +176,18 @@
     public class VisualTable {
       private MathCanvas mc;
       private DrawingVisual[,] table;
+      // The way back from a drawing to its cell. Every change to the table must be made here too.
+      private Dictionary<DrawingVisual, Cell> cells = new Dictionary<DrawingVisual, Cell>();
+
+      private struct Cell {
+        public int Col;
+        public int Row;
+        public Cell(int col, int row) {
+          Col = col;
+          Row = row;
+        }
+      }
+
       internal VisualTable(MathCanvas c) {
         mc =c;
       }
@@ -138,10 +205,12 @@
           try {
             if (table[col, row] != null) {
               mc.RemoveVisual(table[col, row]);
+              cells.Remove(table[col, row]);
             }
             table[col, row] = value;
             if (value != null) {
               mc.AddVisual(value);
+              cells[value] = new Cell(col, row);
             }
           }
           catch (Exception Ex) {
@@ -156,6 +225,26 @@
       /// </summary>
       public void NewVisualTable(int cols, int rows) {
         table = new DrawingVisual[cols, rows];
+        // Drawings of an earlier table no longer belong to any cell.
+        cells.Clear();
+      }
+      /// <summary>
+      /// Finds the cell that holds the given drawing. 
+      /// </summary>
+      /// <param name="visual">The drawing, may be null.</param>
+      /// <param name="col">The column, or -1 when not found.</param>
+      /// <param name="row">The row, or -1 when not found.</param>
+      /// <returns>True when a cell holds the drawing.</returns>
+      internal bool FindCell(DrawingVisual visual, out int col, out int row) {
+        Cell cell;
+        col = -1;
+        row = -1;
+        if (visual == null || !cells.TryGetValue(visual, out cell)) {
+          return false;
+        }
+        col = cell.Col;
+        row = cell.Row;
+        return true;
       }
       /// <summary>
       /// Dimension 0 is columns and 1 is rows.
@@ -172,6 +261,7 @@
           for (int r = 0; r < table.GetLength(1); r++) {
             if (table[c, r] != null) {
               mc.RemoveVisual(table[c, r]);
+              cells.Remove(table[c, r]);
               table[c, r] = null;
             }
           }
@@ -198,7 +288,9 @@
   
         for (int c = 0; c < table.GetLength(0); c++) {
           for (int r = 0; r < table.GetLength(1); r++) {
+            // Drawings that still fit keep their column and row, so only the others are forgotten.
             if (table[c, r] != null && (c >= (int)rect.Width || r >= (int)rect.Height)) {
+              cells.Remove(table[c, r]);
               mc.RemoveVisual(table[c, r]);
             }
           }
